A stress limitation result row can label itself only by combination, extreme and model type. Two rows for the same combination that concern different components, or in the EC variant different check types, therefore get identical labels and cannot be told apart. Callers should be able to ask for a label that also says which component and owner the row refers to and, for EC rows, which check it belongs to. A row should also state whether it refers to a component at all. Labels requested the way they are today must stay exactly as they are.

GetCombinationName returns CombiName, a slash, ExtremeName and an optional model type suffix. That is a good name for a combination, but it is also the only label the row offers for itself. The row knows more than that: it carries IdCompoment, OwnerId and CompomentType, and the EC variant carries a CheckType as well. None of these reach the label, so the text identifies the load situation and not the row.

Take two rows with CombiName "C1", ExtremeName "E3" and ModelTypeDescr "Long", one for component 4 of owner 2 and one for component 5 of owner 2. Today both give "C1/E3-Long", and with the model type switched off both give "C1/E3". The same happens to two EC rows that differ only in CheckType. Anyone who wants to tell such rows apart has to glue the extra parts on by hand, and each place that does so is free to pick its own format.

The existing result has to stay as it is. The EC23 chapter calls GetCombinationName(false) to produce a table title when there is more than one combination, and a component reference in that title would be wrong. So the richer label must be something a caller asks for. I prefer a second overload with two required booleans over another optional parameter on the present method. The one-argument signature then stays intact, including for code already compiled against it, and calls with no argument or with one argument can still only bind to the method they bind to now.

The new overload starts from the result of the old one and appends the reference in square brackets. Building on the old method keeps the combination part in a single place, so the two forms cannot drift apart. With addReference false it returns exactly the old text. For the first row above the full form becomes "C1/E3-Long [T 4/2]", where T stands for the text of its CompomentType, and the second row ends in "5/2" instead. I put the owner next to the id because the chapter looks up a tendon by IdCompoment and OwnerId together, which suggests that the id alone is not enough to identify one.

Not every row has a component. The same chapter tests IdCompoment > -1 before it goes looking for a tendon, so a negative id means there is nothing to refer to. I want that rule expressed on the row itself, as HasComponent, rather than buried as a bare comparison inside the label code. An id of 0 counts as a component and -1 does not, which matches the chapter's test. For a base row without a component the reference is empty, and then the brackets are left out as well, so the label falls back to plain "C1/E3-Long" and does not end in an empty pair.

The check type belongs to the EC class only, so the base class should not know about it. I therefore make the reference a protected virtual method that the EC class overrides, putting its CheckType in front of whatever the base returns. An EC row always has something to say here: with a component it gives the check type, a comma and the component part, and without one just the check type. Testing the runtime type in the base class would also work, but it would tie the base to one of its children. StressLimitationResultsLineEC23VM derives from the base directly, so it gets the component part with no work of its own and can override the method later if it needs more.

The enum texts are the plain member names, not translated ones. That is acceptable for telling rows apart, but anyone who wants to print this label in a localised report should probably check first whether those names are fit for readers. If the component type holds a number with no matching member, the number itself appears in the text, which is still useful as an identifier.

The opening comment says the label is built from the names. That becomes incomplete, so it has to mention the component reference and the part the EC class contributes. The present method also deserves a short summary saying that it names the combination and not the row, since that is the distinction a caller now has to make when choosing between the two.

Tests should pin the old outputs first: "C1/E3-Long" by default and "C1/E3" with false. Then the new form needs a component id of 4, an id of 0 and an id of -1, each on an EC row and on a row that does not override the reference. The last case on the non-overriding row matters most, because it must show no brackets. A final check should confirm that passing false for the reference equals the one-argument result.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a stress limitation check: combination and extreme names, the forces, the
  * stress and its limit with a UC value, and the component the row refers to. All values are fixed
- * at construction, and GetCombinationName builds the row's label from the names. The EC subclass
- * adds a check type, six setup values and a boolean flag.
+ * at construction, and GetCombinationName builds the row's label from the names and, on request,
+ * a reference to the component. The EC subclass adds a check type, six setup values and a boolean
+ * flag, and puts the check type into that reference.
  */
 using System;
 
@@ -34,11 +35,24 @@
         public double Sigma_lim { get; private set; }
         public double UC { get; private set; }
         public int IdCompoment { get; private set; }
+
+        /// <summary>
+        /// True when the row refers to a component. A negative IdCompoment means that it does not.
+        /// </summary>
+        public bool HasComponent
+        {
+            get { return IdCompoment > -1; }
+        }
+
         public int OwnerId { get; private set; }
         public ModulusResultsComponentType CompomentType { get; private set; }
         public string ModelTypeDescr { get; private set; }
         public ResponseResultVM ResponseResults { get; private set; }
 
+        /// <summary>
+        /// Names the combination and extreme of the row. Rows that differ only in their component
+        /// get the same name; use the overload with addReference to tell them apart.
+        /// </summary>
         public string GetCombinationName(bool addModelType = true)
         {
             string modelTypeStr = String.Empty;
@@ -51,6 +65,35 @@
             // "C1/E3-Long". With addModelType false or an empty description the result is "C1/E3".
             // A null CombiName concatenates as empty, giving "/E3".
             return CombiName + "/" + ExtremeName + modelTypeStr;
+        }
+
+        /// <summary>
+        /// Names the combination as above and, when addReference is true, appends in brackets what
+        /// the row refers to. Nothing is appended when the row has no reference.
+        /// </summary>
+        public string GetCombinationName(bool addModelType, bool addReference)
+        {
+            string name = GetCombinationName(addModelType);
+            string reference = addReference ? GetRowReference() : String.Empty;
+            if (String.IsNullOrEmpty(reference))
+            {
+                return name;
+            }
+            return name + " [" + reference + "]";
+        }
+
+        /// <summary>
+        /// Component type, component id and owner id of the row, or an empty string when the row
+        /// refers to no component. Subclasses can add what else identifies their rows.
+        /// </summary>
+        protected virtual string GetRowReference()
+        {
+            if (HasComponent == false)
+            {
+                return String.Empty;
+            }
+            // The id is given together with its owner, as the two are used as a pair in lookups.
+            return CompomentType + " " + IdCompoment + "/" + OwnerId;
         }
 
     }
@@ -82,5 +125,18 @@
         public double K5SetupValue { get; private set; }
         public double K6SetupValue { get; private set; }
         public bool PretensionDuringTens { get; private set; }
+
+        /// <summary>
+        /// Puts the check type in front of the component, or gives it alone without a component.
+        /// </summary>
+        protected override string GetRowReference()
+        {
+            string component = base.GetRowReference();
+            if (String.IsNullOrEmpty(component))
+            {
+                return CheckType.ToString();
+            }
+            return CheckType + ", " + component;
+        }
     }
 }
